The rays effect misbehaves when the light source is behind the camera. Its viewport position is then mirrored through the view center, so rays streak out from a point on screen where no light exists. A light directly behind the camera sends rays out of the exact screen center. Also, if the camera or the `__GODRAYS` object goes missing after startup, nothing is written to the frame. In both cases the effect should draw no rays and pass the original image through unchanged.

At the top of `OnRenderImage` the code seeds `curX` and `curY` from the mouse. If `currentCamera` and `godRays` are both non-null, it overwrites them with the x and y of `WorldToViewportPoint`. Otherwise it returns straight away. That early return leaves `destination` unwritten. `Start` only runs its lookups once, so a `__GODRAYS` object destroyed later, or a camera object without a `Camera` component, does not switch the effect off. With a missing object the frame is simply never written. With a missing component, `GetComponent<Camera>()` returns null and the call after it throws every frame. The mouse values are dead weight, because they are either overwritten or never used.

The larger problem is the z component, which the code ignores. For a point behind the camera, `WorldToViewportPoint` returns a negative z, and the x and y are reflected through the view center. The existing comment treats any value outside 0..1 as a light off to the side, which the shaders handle sensibly. A light behind the camera is different: it often yields x and y inside 0..1. Take a camera at the origin looking down +Z and a light at (0, 0, -10). The present code sends `_CurX` = 0.5, `_CurY` = 0.5 to both the downsample and radial blur shaders, and bright shafts radiate from the middle of the screen. Under the new lines, z is -10. That is not greater than 0, so the source is blitted to the destination unchanged and no rays appear. A light at (0, 0, 10) has z = 10 and still gives 0.5, 0.5 exactly as before.

I could clamp or negate the coordinates to push the center off-screen, but that still invents a ray origin the player cannot see. Fading intensity by angle would add a new tunable and change the look for lights in front of the camera. Skipping the effect and copying the frame through is the honest result for a light that is not in front of the view. It also matches what the null case should do. So both exits share the same `Graphics.Blit(source, destination)` followed by `return`. I resolve the `Camera` component once into a local and include it in the null check. That way a camera object without a camera component takes the pass-through path instead of throwing.

The boundary z = 0 is a point in the camera plane, where the projection degenerates, so I treat it as behind. Everything after these lines keeps its behaviour: the temporaries, the uniforms and the final combine blit. The mouse seeding goes away, and `curX` and `curY` are declared from `vpLocation` after the checks. The viewport comment needs mending because it now has to mention the behind-camera case.

A test should place `__GODRAYS` behind a camera carrying the component and check that the rendered output equals the unprocessed frame. It should also check that a light in front still changes the image. A third case should destroy the light object after `Start` and check that rendering still produces the original frame.

@@ -237,22 +237,28 @@
     {
 
 
-        float curX = Input.mousePosition.x / Screen.width;
-        float curY = Input.mousePosition.y / Screen.height;
-     
-        if (currentCamera != null && godRays != null) 
-        {
-            // WorldToViewportPoint gives x and y in 0..1 for a point inside the view; for a light
-            // outside the view the values fall outside that range and are passed to the shaders
-            // unchanged.
-            Vector3 vpLocation = currentCamera.GetComponent<Camera>().WorldToViewportPoint(godRays.transform.position); 
-
-            curX = vpLocation.x;
-            curY = vpLocation.y;
-        } else
-        {
+        Camera cam = currentCamera != null ? currentCamera.GetComponent<Camera>() : null;
+        if (cam == null || godRays == null)
+        {
+            // Without a camera or light object there is no ray center; copy the frame through
+            // untouched instead of leaving the destination unwritten.
+            Graphics.Blit(source, destination);
             return;
         }
+
+        // WorldToViewportPoint gives x and y in 0..1 for a point inside the view; for a light
+        // beside the view the values fall outside that range and are passed to the shaders
+        // unchanged. A light behind the camera has z <= 0 and x and y mirrored through the view
+        // center, so no rays are drawn for it and the frame is copied through as is.
+        Vector3 vpLocation = cam.WorldToViewportPoint(godRays.transform.position);
+        if (vpLocation.z <= 0)
+        {
+            Graphics.Blit(source, destination);
+            return;
+        }
+
+        float curX = vpLocation.x;
+        float curY = vpLocation.y;
 
 
         // Truncated to int; for example 1366 x 0.25 = 341.5 becomes 341.
